Long email subjects and sender texts go whole into the generated message file names, so deep output folders can end up with paths too long to write. It should be possible to set a maximum length for those parts, while leaving today's names unchanged by default.

BuildMessageFileName copies the subject and the sender text in full, after turning characters Windows rejects into '_'. Nothing limits their length. A subject can be hundreds of characters, and a quoted display name plus address adds more. Most layouts put both into one name. The output folder is also long, because ResetControls sets it to the Desktop plus a timestamped subfolder. So a single long subject can push the full path past what the file system accepts, and the message probably fails to write.

I want an optional limit that callers set like the other public settings, such as blDemo or blProfessionalEd. I will add a public integer field, iMaxNamePartLength, with a default of 0. Zero or any negative value means no limit, so every existing caller gets exactly the names it gets today. I apply the cut once, just before the layout branches, and not inside each try block. That way one limit covers every layout that uses the subject or sender, and it runs after sanitising, so the '_' replacements count toward the length. Cutting the finished file name instead would also drop the date parts in layouts that end with the date, such as layout 0. Only the free-text parts are unbounded, so only they need trimming.

Some edge cases to keep in mind. Layouts 5 and 9 never use the subject or sender, so they are unaffected. An empty subject or sender stays empty. The limit counts UTF-16 characters, so a test should use plain ASCII text. A cut can leave a trailing space, for example "Quarterly " with a limit of 10. In layout 0 that space sits before a separator, not at the end of the name, so it is harmless. The date parts and separators are untouched.

Take layout 0 with the subject "Quarterly results for the northern region" (41 characters). Today the whole subject comes before the separator and the date. With iMaxNamePartLength set to 20, the subject part becomes "Quarterly results fo", and the separator and date follow unchanged. A test should check that a limit of 0 gives the same name as today, that a positive limit cuts both subject and sender in a layout such as 1, and that text shorter than the limit is left alone.

@@ -60,6 +60,11 @@
         /// gives an empty file name.
         /// </summary>
         private int fileNameFormat = 0;     //Option for Naming the Date Format 
+        /// <summary>
+        /// Longest subject or sender text, in characters, that BuildMessageFileName puts into a
+        /// file name; longer text is cut at the end. Zero or less keeps the whole text.
+        /// </summary>
+        public int iMaxNamePartLength = 0;
         private int FormatIndex = 0;             //Selected output format
         public string strSourceDirectory;    //this is source folder in which we save emails
         #region Form Controls
@@ -357,6 +362,15 @@
                     strSec = MboxMessage.Date.Second.ToString();
                 }
                 catch { }
+                // Subject and sender are the only parts without a natural bound, so they alone are
+                // cut to iMaxNamePartLength after cleaning; the date parts always stay whole.
+                if (iMaxNamePartLength > 0)
+                {
+                    if (strSubject.Length > iMaxNamePartLength)
+                        strSubject = strSubject.Substring(0, iMaxNamePartLength);
+                    if (strFrom.Length > iMaxNamePartLength)
+                        strFrom = strFrom.Substring(0, iMaxNamePartLength);
+                }
                 #region Based on the Combo Selection
                 // The separators come from StringTable entries 121 and 136, so the layouts below
                 // differ only in the order of the parts and which of these joiners sits between
